An FTUETip can only be marked as seen through onClick, and that always runs the tip's clickCallback as well. A caller that wants to let the player close a tip without following it has to trigger the callback's action too, or know the flag name and write it itself. Please let callers dismiss a tip through `dismiss`: it marks the tip as seen, reports a failed flag write as an error, and never runs the callback. It should also be reachable by name at runtime, as onClick is. What onClick does and returns must stay the same.

The tip hides once ftueFlag is true, and the only operation the class offers for getting there is onClick. That method does two jobs: it writes the flag and then, if clickCallback is present, invokes it and reads its result. The two cannot be had separately, although they answer different questions. One is whether the player is done with the tip, the other is whether the player wants what the tip points at.

That matters as soon as a tip has a callback with a visible effect. If the callback opens a screen, a close button wired to onClick opens that screen too. The alternative is for the caller to read ftueFlag from the tip and write it to PlayerSystem directly, which copies knowledge of how a tip is marked as seen into code that should not hold it. I want the tip to own that step and expose it without the callback.

The first half of onClick is already exactly the operation I need, so I give that half its own method, dismiss, and let onClick call it before turning to the callback. The PlayerSystem lookup and the flag write then live in one place. A separate method that repeats them beside an untouched onClick would work today, but the two could drift apart, and a click must always mark a tip as seen the same way a dismissal does.

I consider a boolean parameter on onClick and reject it. Callers use tip.onClick() with no arguments, and the by-name call also passes none, so the signature is best left alone. Clearing clickCallback before calling onClick is no better: it changes the tip for good just to avoid one invocation. A distinct method also reads plainly at the call site.

The order and the error rules of onClick have to survive. Its contract is that the flag is written first, that a failed write skips the callback and returns the error, and that a callback error is returned even though the flag is already set. In the new onClick I switch on the index of the dismiss result: case 0 takes the message out and returns it as an Error, so the callback is never reached. Any other result falls through to the same null check on clickCallback as before. The message passes through one extra Result.Error, but the text is unchanged.

Take a tip with ftueFlag "tip_harvest_seen" and a callback that returns an Error with the text "no screen". Under the present code, onClick sets the flag, runs the callback and returns that Error, and the tip offers no operation that sets the flag without it. With the new code, onClick gives the same outcome, while dismiss sets "tip_harvest_seen" to true, returns Nothing.Success and leaves the callback uninvoked. If the flag write itself fails with "bad flag", both methods return an Error carrying "bad flag" and neither runs the callback.

For a tip with a null clickCallback the two methods end up equivalent: onClick dismisses, finds no callback and returns success. dismiss does not ask whether the tip is currently visible or whether requiredFlag is set, and neither does onClick, so I keep them alike. No extra notification is needed either. The tip already dispatches on its own signaler for any flag-change event naming one of its flags, and PlayerSystem probably raises that event on this write just as it does for a click.

Both the by-name lookup and the by-name call dispatch on a numeric hash, so dismiss needs a case in each, or it would work in direct calls but fall to the base class when reached by name. The number has to be right. Folding the characters with a multiplier of 223, adding each character code and keeping the low 31 bits gives 1587288745 for "onClick", which matches the existing case. The same calculation gives 961302346 for "dismiss". Whether the runtime also keeps a separate register of known names still has to be checked.

UnitInfoTip derives from this class. I make dismiss virtual like its neighbours, so a subclass can refine how a tip is marked as seen and have clicks follow along. A subclass that overrides onClick completely keeps its own behaviour. The method is offered on FTUETip only, so code holding a tip through a more general type needs the concrete type or the by-name route; widening a shared interface would force every other implementer to change.

A test should use a callback that counts its invocations. After dismiss, the result index is 1, the count is 0 and getShowState gives Hide; after onClick on a fresh tip the count is 1. A failing flag write should give an Error from both methods with the count still 0. One more case should call "dismiss" by name and check that the flag is set, since that is what catches a wrong hash. The existing checks on onClick should pass as they stand.

@@ -3,9 +3,9 @@
  * given, the tip appears only once that flag is set too. initialize binds onPlayerEvent to the
  * PlayerSystem signaler, so any flag-change event naming either flag makes the tip dispatch on its
  * own signaler; dispose destroys that bond. getShowState reads both flags to choose between Hide
- * and the configured onActiveState. onClick sets ftueFlag to true, the flag that makes
- * getShowState hide the tip, and then runs the optional clickCallback. PlayerSystem is created
- * lazily wherever it is needed.
+ * and the configured onActiveState. dismiss sets ftueFlag to true, the flag that makes
+ * getShowState hide the tip, and does nothing else. onClick dismisses the tip and then runs the
+ * optional clickCallback. PlayerSystem is created lazily wherever it is needed.
  */
 namespace ngui.tip {
 public class FTUETip : haxe.lang.HxObject, continuation.Async, model.component.IResourceDependency, global::ngui.tip.ITip {
@@ -200,11 +200,11 @@
 	
 	
 	/// <summary>
-	/// The flag is written before the callback runs. If setFlag fails, the callback is skipped and
-	/// the error is returned. If the callback returns an Error, that Error is returned, even though
-	/// the flag is already set.
-	/// </summary>
-	public virtual global::model.Result onClick() {
+	/// Marks the tip as seen without following it: ftueFlag is set to true and clickCallback is
+	/// not run. If setFlag fails, the error is returned. Like onClick, this does not check whether
+	/// the tip is currently visible.
+	/// </summary>
+	public virtual global::model.Result dismiss() {
 		global::model.system.PlayerSystem playerSystem = default(global::model.system.PlayerSystem);
 		if (global::model.system.PlayerSystem.m_instance == default(global::model.system.PlayerSystem)) {
 			global::model.system.PlayerSystem.m_instance = new global::model.system.PlayerSystem();
@@ -225,6 +225,26 @@
 				global::model.Nothing v = ((global::model.Nothing) (flagResult.@params[0]) );
 				global::model.Nothing result = ((global::model.Nothing) (v) );
 				break;
+			}
+			
+		}
+		
+		return ((global::model.Result) (global::model.Nothing.Success) );
+	}
+	
+	
+	/// <summary>
+	/// Dismisses the tip, so the flag is written before the callback runs. If dismiss fails, the
+	/// callback is skipped and the error is returned. If the callback returns an Error, that Error
+	/// is returned, even though the flag is already set.
+	/// </summary>
+	public virtual global::model.Result onClick() {
+		global::model.Result dismissResult = this.dismiss();
+		switch (((int) (dismissResult.index) )) {
+			case 0:
+			{
+				string s = ((string) (global::haxe.lang.Runtime.toString(((object) (dismissResult.@params[0]) ))) );
+				return ((global::model.Result) (global::model.Result.Error(((string) (s) ))) );
 			}
 			
 		}
@@ -392,6 +412,12 @@
 			}
 			
 			
+			case 961302346:
+			{
+				return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(((object) (this) ), "dismiss", ((int) (961302346)))) );
+			}
+			
+			
 			case 724611979:
 			{
 				return ((global::haxe.lang.Function) (new global::haxe.lang.Closure(((object) (this) ), "getSignaler", ((int) (724611979)))) );
@@ -531,6 +557,12 @@
 			case 1587288745:
 			{
 				return ((object) (this.onClick()) );
+			}
+			
+			
+			case 961302346:
+			{
+				return ((object) (this.dismiss()) );
 			}
 
 
